The astra window gives no useful trace when its quick slots go wrong. An equip or removal click that cannot be carried out simply does nothing, a slot holding an id without a definition looks empty, and a stored tab value that makes no sense is accepted. Nothing shows which slot contents are sent on close, and the guide button lookup prints the same error for two different faults. We want the console to say what failed, with the slot, id or path involved, while equipping, removal, tab restore and the server request keep working as they do.

The window edits quick slots locally and sends them in one request, so a wrong slot can come from several places: the stored tab value, the data copied in, an equip click, a removal click, or the final send. In most of these places the present code takes a quiet way out. From outside, a dropped equip, an empty slot and a slot with a stale id all look alike, and the console offers nothing to separate them.

The equip click is the clearest case. EquipSlot returns without a word when the button index does not fit m_EquipBtns or m_EquipSprite, and again when the picked id has no definition. In the second case it has already set m_SelectAtraId to 0, so even a debugger stopped on that return no longer finds the id in the field. The comment above the method says outright that such a selection is dropped silently. The id comes from the tooltip, which passes the id of its booty definition to TryEquipAstra, so a failure here probably means a selection that is already spent or definition data that disagrees with itself.

Take a click on slot 41 with id 5001 picked and no definition for 5001. Today GetBootyDef gives null, the field is 0 and the method returns. With the new code I keep the id in a local selectId before the field is cleared, and the warning reads that selected id 5001 for slot 41 has no booty definition. The return, the cleared field and the untouched slot are the same as before. A further click with nothing picked reports id 0, which reads differently enough to tell the two apart.

The index checks are the same pair in EquipSlot and RemovalSlot, so I put them behind one private method, CheckSlotIndex, that returns the answer and writes the warning. With three equip buttons and three sprites, index 3 is refused today by the first check and is refused by CheckSlotIndex too, but now with the index, the slot and both array lengths in the message. Index 2 passes in both versions and writes nothing. Reporting both lengths matters because the fault is most likely in the inspector setup, where one array is shorter than the other.

RemovalSlot has the same quiet exit when the object id in the slot does not resolve. I read the id into a local first, so that the lookup and the message use the same value. The confirmation text is still built only once a definition is found. I do not log the confirmation itself, because answering a dialog is normal use and not a fault.

Loading a tab needs more care. LoadSetSlot skips any slot whose id has no definition, and that covers two quite different states: id 0, which is how an empty slot is stored, and a nonzero id the data does not know. Only the second deserves a warning, so the condition tests the id against 0. Without that, every fresh account would fill the console with warnings about empty slots.

The loop also runs one pass further than the three slots of a tab. On the last tab that extra pass probably reads ASTRA_TEMP, whose value is a slot id and not an item id. It would normally have no booty definition, and a naive warning would then fire each time that tab opens. So the warning is limited to passes below maxcount. I leave the loop bound alone: shortening it is a separate question about what gets drawn, not about diagnostics. The slot number in the message is AstraStartId minus 1, since the variable has already moved on by the time the definition is checked.

Restoring the tab is integer division, and that hides bad input well. A stored value of ASTRA1 plus 7 gives 7 / 3, so tab 2 opens as if nothing were wrong; ASTRA1 minus 2 gives 0 and opens the first tab; ASTRA1 plus 12 gives 4, which is past the end if there are three tab buttons. Legitimate values are ASTRA1 plus 0, 3 or 6. The new check looks at the offset directly: negative, not a multiple of 3, or a tab without a button. All three odd values are reported with the stored number and the tab they turn into, and the three good ones stay quiet.

I considered correcting such a value, for instance by falling back to the first tab. That would change what the player sees and what is later stored, and it would hide the source of the bad number again. The need here is to find out that it happens, so m_Tab keeps exactly the value the division gives.

For the send on close I add a plain informational line, not a warning. It lists each entry as slot=id from the same infos array that goes into ReqRegisterQuickSlotList, so the log cannot drift from the request. It stands before the network call, so the line is there even if the call throws. Logging each equip and removal as it happens would be noisier and would say less, because only the final state is sent. The ASTRA_TEMP entry appears in that list with a slot id as its value, which is what is really sent.

That line costs one small array and a few short strings each time the window closes. This is not a per-frame path, so I see no reason to put it behind a switch. If release builds should stay quiet, that is better decided for the whole program's log settings than here.

FindButton already logs, but with the text FindChild() == null for both a missing button transform and a missing Background child. Whoever reads it cannot tell which object to look for in the prefab. The messages now carry the path, with /Background appended in the second case. A Background child without a UIWidget is quiet today and leaves the out value null next to a valid button; it gets its own error, and the button is still returned. The guide window asks this window to enable and disable its help step, so what it receives has to stay the same. If the transform exists but has no UIButton, the next access throws with a stack trace that points at the spot, and I leave that as it is.

The warnings share a small LogAstraWarning method so that all of them begin with the class and method name and can be filtered together. The guide errors stay on Debug.LogError, because they point at a broken prefab and were errors before. The comment on EquipSlot has to change as well, since a failed selection is no longer dropped silently.

A test should pin both sides. An unknown id in a tab's slot gives one warning, while empty slots and the extra pass give none. An equip with an unknown id leaves the slot entry unchanged and names the id. Stored offsets 0, 3 and 6 are silent, while 7 warns and still opens tab 2. On close, the listed pairs should match the array handed to the network manager in the same order.

@@ -80,6 +80,14 @@
 				// Reverses the value SetTab stores: tab 2 stored ASTRA1 + 6, and (6) / 3 gives tab
 				// 2. A stored 0 falls back to the first tab.
 				m_Tab = (EAstraWindowTab)((tempId - (ushort)EQUICK_SLOT.EQUICK_SLOT_ASTRA1)/3);
+
+				// SetTab stores only the first slot id of a tab. The division hides any other value,
+				// so it is reported here; the resulting tab is used as it is.
+				int slotOffset = tempId - (ushort)EQUICK_SLOT.EQUICK_SLOT_ASTRA1;
+				if (0 > slotOffset || 0 != slotOffset % 3 || m_TabBtn.Length <= slotOffset / 3)
+				{
+					LogAstraWarning("OnActive", string.Format("stored tab value {0} is not the first slot of a tab, it reads as tab {1}", tempId, (int)m_Tab));
+				}
 			}
 			else
 			{
@@ -111,7 +119,40 @@
 		PacketDataDef.QUICKSLOT_INFO[] infos = new PacketDataDef.QUICKSLOT_INFO[m_InfoList.Count];
 		m_InfoList.Values.CopyTo(infos, 0);
 
+		// Logged before the request, from the same array, as slot=id pairs. The ASTRA_TEMP pair
+		// holds a slot id.
+		string[] slotTexts = new string[infos.Length];
+		for(int i = 0; i < infos.Length; ++i)
+		{
+			slotTexts[i] = string.Format("{0}={1}", infos[i].SlotId, infos[i].ObjectId);
+		}
+		Debug.Log("CAstraWindow.ReqRegisterAstraSlot: " + string.Join(", ", slotTexts));
+
 		Global.NetworkMgr.ReqRegisterQuickSlotList(infos);
+	}
+
+	/// <summary>
+	/// Common form for the warnings of this window, so that they can be filtered together.
+	/// </summary>
+	void LogAstraWarning(string Where, string Detail)
+	{
+		Debug.LogWarning(string.Format("CAstraWindow.{0}: {1}", Where, Detail));
+	}
+
+	/// <summary>
+	/// Returns false and logs a warning when Idx fits either the equip buttons or the equip sprites
+	/// too poorly to be used, which points at the inspector setup of the clicked button.
+	/// </summary>
+	bool CheckSlotIndex(string Where, int Idx, ushort SlotId)
+	{
+		if (m_EquipBtns.Length > Idx && m_EquipSprite.Length > Idx)
+		{
+			return true;
+		}
+
+		LogAstraWarning(Where, string.Format("button index {0} for slot {1} is out of range (equip buttons {2}, equip sprites {3})",
+			Idx, SlotId, m_EquipBtns.Length, m_EquipSprite.Length));
+		return false;
 	}
 
 	void Clear()
@@ -236,6 +277,12 @@
 			SBootyDEF? def = IGlobal.DataMgr.GetBootyDef(objectid);
 			if (null == def)
             {
+				// Id 0 is an empty slot. Pass maxcount reads the slot after the tab, which can be
+				// ASTRA_TEMP with a slot id as its value, so neither is reported.
+				if (0 != objectid && maxcount > i)
+				{
+					LogAstraWarning("LoadSetSlot", string.Format("slot {0} holds id {1}, which has no booty definition", AstraStartId - 1, objectid));
+				}
 				continue;
             }
 
@@ -279,8 +326,8 @@
 
 	/// <summary>
 	/// The slot id comes from m_TempData, which LoadSetSlot assigned. The array index comes from
-	/// m_InspectorTempData. A selection that does not resolve to a definition is dropped silently,
-	/// because m_SelectAtraId is cleared before the check.
+	/// m_InspectorTempData. A selection that does not resolve to a definition is logged and dropped.
+	/// m_SelectAtraId is cleared before that check, so the id is kept in a local for the message.
 	/// </summary>
 	public void EquipSlot(CButtonControl BtnCtrl)
 	{
@@ -290,20 +337,18 @@
 		{
 			return;
 		}
-		if (m_EquipBtns.Length <= Idx)
+		if (!CheckSlotIndex("EquipSlot", Idx, SlotId))
 		{
 			return;
 		}
-		if(m_EquipSprite.Length <= Idx)
-		{
-			return;
-		}
-
-		SBootyDEF? def = IGlobal.DataMgr.GetBootyDef(m_SelectAtraId);
+
+		ushort selectId = m_SelectAtraId;
+		SBootyDEF? def = IGlobal.DataMgr.GetBootyDef(selectId);
 		m_SelectAtraId = 0;
 
 		if(null == def)
 		{
+			LogAstraWarning("EquipSlot", string.Format("selected id {0} for slot {1} has no booty definition", selectId, SlotId));
 			return;
 		}
 		
@@ -329,19 +374,19 @@
 		{
 			return;
 		}
-		if (m_EquipBtns.Length <= Idx)
+		if (!CheckSlotIndex("RemovalSlot", Idx, SlotId))
 		{
 			return;
 		}
-		if (m_EquipSprite.Length <= Idx)
-		{
+
+		ushort objectId = m_InfoList[(EQUICK_SLOT)SlotId].ObjectId;
+		SBootyDEF? def = IGlobal.DataMgr.GetBootyDef(objectId);
+
+		if (null == def)
+		{
+			LogAstraWarning("RemovalSlot", string.Format("id {0} in slot {1} has no booty definition", objectId, SlotId));
 			return;
 		}
-
-		SBootyDEF? def =  IGlobal.DataMgr.GetBootyDef(m_InfoList[(EQUICK_SLOT)SlotId].ObjectId);
-
-		if (null == def)
-			return;
 
 		string szRemovalText = string.Format(IGlobal.DataMgr.GetInterFaceText(936), IGlobal.DataMgr.GetNameText(def.Value.NameId));
 
@@ -618,7 +663,7 @@
         Transform tran = transform.Find(childName);
         if (tran == null)
         {
-            Debug.LogError("FindChild() == null");
+            Debug.LogError("CAstraWindow.FindButton: " + childName + " not found");
             return null;
         }
         UIButton ret = tran.GetComponent<UIButton>();
@@ -626,11 +671,16 @@
         Transform back = ret.transform.Find("Background");
         if (back == null)
         {
-            Debug.LogError("FindChild() == null");
+            Debug.LogError("CAstraWindow.FindButton: " + childName + "/Background not found");
             return null;
         }
 
         widget = back.GetComponent<UIWidget>();
+        if (widget == null)
+        {
+            // The button itself is usable, so it is still returned.
+            Debug.LogError("CAstraWindow.FindButton: " + childName + "/Background has no UIWidget");
+        }
         return ret;
     }
 }
